On the date and reason page, errors are only available field by field. When both the start date and the reason are wrong, nothing says that the page as a whole has errors, gives their combined text, or tells which field to take the user to first. Offer that page-level error state to bindings. It should follow both fields as they change, announce only real changes, and show a message shared by both fields once. Replacing a field should also refresh that field's own error text, which can go stale today. Existing bindings must keep working.

The view model flattens two validable fields, the start date and the reason, into properties that a view can bind to. Each field has its own validity flag and its own error text, and the two handlers translate the field's IsValid and ErrorMessage notifications into the matching flat names. That is enough to colour one input and put a message beneath it. It is not enough for anything that concerns the page as a whole.

A view that wants a single error block, or wants to move the user to the first thing to correct, has to watch four properties and combine them itself. In XAML that means multi-bindings or triggers, and in code-behind it means a second copy of the rules about which field comes first. The view model already hears every relevant change, so it is the natural place to do the combining.

The need is sharper because the page validates StartDate and then ReasonSelected, one call after the other. One attempt to continue can therefore put both fields in error, and the results arrive as separate notifications. Whatever describes the page has to be correct after the last of them without assuming that they come in a particular order.

There is also a gap in the setters that a page-level text would expose at once. Assigning StartDate announces StartDate and StartDateValid, but not StartDateErrorMessage. Assigning ReasonSelected announces the field, its value and its validity, but again not the error text. A binding on either message can go on showing text from the previous field. If the combined text were refreshed and the inline text were not, the two would contradict each other on the same screen, so both setters have to announce the message as well.

I settle on three read-only properties. HasFieldErrors says whether to show an error block at all, FieldErrorsSummary is its text, and FirstInvalidField names the field to bring into view. The last one is a small enum with None, StartDate and Reason. A string holding a property name would also work, but the view would then compare against literals, and a typo there would fail silently.

I consider making all three purely computed and announcing them on every field notification. It is shorter, but a single validation can raise both IsValid and ErrorMessage, and the view would be told about an unchanged summary each time. For a block of text that a screen reader may announce, repeated notifications are a real annoyance. So I keep the last summary and the last first-invalid field, recompute both in RefreshFieldErrors, and announce only what differs.

The recomputation always reads the current flat properties rather than the event that triggered it. This is what makes the order of notifications irrelevant. If IsValid turns false before the message is set, the first pass may yield an error with an empty summary, and the ErrorMessage notification then fills in the text. If the message comes first while the field still counts as valid, the first pass changes nothing and the second one picks up everything. Both branches of each handler therefore need the refresh, not just one of them.

Take a page without errors where the date field becomes invalid with the message "Enter a date". Under the present lines the view hears StartDateValid and StartDateErrorMessage and nothing else. Under the new lines it hears those too, and once both have arrived FieldErrorsSummary is "Enter a date", FirstInvalidField is StartDate and HasFieldErrors is true. If the reason then fails with "Pick a reason", the summary becomes the two messages on two lines, while FirstInvalidField stays at StartDate and is not announced again, and neither is HasFieldErrors.

Now take the same page when the date field is replaced by a fresh, valid one, which probably happens when the form is loaded or cleared. Today the setter announces StartDate and StartDateValid, so an inline label bound to StartDateErrorMessage is never told to reread and can keep "Enter a date". With the new lines the label is told to reread. The summary shrinks to "Pick a reason", FirstInvalidField moves to Reason, and HasFieldErrors stays true without a notification. Replacing the reason field as well empties the summary and brings HasFieldErrors back to false.

Two details of the text need a decision. A required-field message may well be worded the same for both inputs, and printing the same sentence twice in one block looks like a fault, so a message that is already in the summary is not added again. A field can also be invalid while its message is null or empty. It then still counts for HasFieldErrors and FirstInvalidField, but adds no blank line to the summary. I add no heading or count, since that would need new translated texts.

The order in which the three values are published matters a little. If HasFieldErrors were announced first, a view that opens its error block on that signal would read the old summary. I update the summary first, then the first invalid field, and announce HasFieldErrors last, so the text and the target are in place by the time the block appears. HasFieldErrors is derived from FirstInvalidField, so I remember its value before the update and compare afterwards. A move from StartDate to Reason is then not reported as a change in whether errors exist.

The initial state also deserves care. The backing values start as None and an empty string through field initialisers, which C# runs before the base constructor. Even if the base assigns a field during construction, the refresh finds a sensible starting point. An empty string rather than null also matches the existing error properties, where the reason's message is already string.Empty when there is no field.

Compatibility is simple, because everything the setters and handlers announce today is still announced, in the same order, with the additions after it. The only difference for existing bindings is the extra notification for the error text when a field is assigned. The handlers still ignore every property name other than the two they know, so the comment that says so remains true. Showing the block and moving the focus is work for the view, which can adopt the new properties when it suits.

Tests should pin down the state after each step: no errors, date only, both fields, reason only, and none again, checking all three properties each time. They should also raise IsValid and ErrorMessage in both orders and expect the same final result, count notifications to show that a repeated identical error is silent, and cover the shared message and the empty message. A last case should assign a new field and expect a notification for that field's error text. How a fresh field reports its validity before its first validation still has to be checked, since the page state simply mirrors it.

@@ -23,6 +23,28 @@
 
 namespace prinevio.Sources.Pages.StatusUpdate.Detail.DateAndReason
 {
+    /// <summary>
+    /// The fields of the date and reason page that can be in error, in the order in which they are
+    /// checked.
+    /// </summary>
+    public enum StatusUpdateDateAndReasonField
+    {
+        /// <summary>
+        /// No field is in error.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The start date.
+        /// </summary>
+        StartDate,
+
+        /// <summary>
+        /// The reason picked from the list.
+        /// </summary>
+        Reason
+    }
+
     public class StatusUpdateDateAndReasonDetailViewModel : StatusUpdateDetailViewModelBase<DateAndReasonDeclarationEvent>
     {
         /// <summary>
@@ -34,6 +56,11 @@
         private ValidableField<DateTime> _startDate;
         private ValidableField<string> _reasonSelected;
         private ImmutableList<string> _reasonsItems;
+
+        // The last published error state of the page as a whole. It starts out as a page without
+        // errors.
+        private StatusUpdateDateAndReasonField _firstInvalidField = StatusUpdateDateAndReasonField.None;
+        private string _fieldErrorsSummary = string.Empty;
 
         public StatusUpdateDateAndReasonDetailViewModel(
             ISessionManager session,
@@ -132,9 +159,12 @@
                 {
                     StartDate.PropertyChanged += HandleStartDateValidation;
                 }
-                // StartDateValid is raised as well because it is derived from the new field.
+                // The validity and error message are raised as well because they are derived from
+                // the new field.
                 RaisePropertyChanged(() => StartDate);
                 RaisePropertyChanged(() => StartDateValid);
+                RaisePropertyChanged(() => StartDateErrorMessage);
+                RefreshFieldErrors();
             }
         }
 
@@ -145,10 +175,12 @@
             if (e.PropertyName == nameof(ValidableField<DateTime>.IsValid))
             {
                 RaisePropertyChanged(() => StartDateValid);
+                RefreshFieldErrors();
             }
             else if (e.PropertyName == nameof(ValidableField<DateTime>.ErrorMessage))
             {
                 RaisePropertyChanged(() => StartDateErrorMessage);
+                RefreshFieldErrors();
             }
         }
 
@@ -192,11 +224,13 @@
                 {
                     ReasonSelected.PropertyChanged += HandleReasonSelectedValidation;
                 }
-                // The value and validity derived from the new field are raised along with the
-                // field itself.
+                // The value, validity and error message derived from the new field are raised along
+                // with the field itself.
                 RaisePropertyChanged(() => ReasonSelected);
                 RaisePropertyChanged(() => ReasonSelectedValue);
                 RaisePropertyChanged(() => ReasonSelectedValid);
+                RaisePropertyChanged(() => ReasonSelectedErrorMessage);
+                RefreshFieldErrors();
             }
         }
 
@@ -206,10 +240,12 @@
             if (e.PropertyName == nameof(ValidableField<string>.IsValid))
             {
                 RaisePropertyChanged(() => ReasonSelectedValid);
+                RefreshFieldErrors();
             }
             else if (e.PropertyName == nameof(ValidableField<string>.ErrorMessage))
             {
                 RaisePropertyChanged(() => ReasonSelectedErrorMessage);
+                RefreshFieldErrors();
             }
         }
 
@@ -252,5 +288,84 @@
                 return ReasonSelected.ErrorMessage;
             }
         }
+
+        /// <summary>
+        /// True while at least one field of the page is in error.
+        /// </summary>
+        public bool HasFieldErrors => FirstInvalidField != StatusUpdateDateAndReasonField.None;
+
+        /// <summary>
+        /// The first field in error, so the view knows where to take the user.
+        /// </summary>
+        public StatusUpdateDateAndReasonField FirstInvalidField
+        {
+            get { return _firstInvalidField; }
+            private set
+            {
+                if (_firstInvalidField != value)
+                {
+                    _firstInvalidField = value;
+                    RaisePropertyChanged(() => FirstInvalidField);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The error messages of all fields in error, one per line, or an empty string.
+        /// </summary>
+        public string FieldErrorsSummary
+        {
+            get { return _fieldErrorsSummary; }
+            private set
+            {
+                if (_fieldErrorsSummary != value)
+                {
+                    _fieldErrorsSummary = value;
+                    RaisePropertyChanged(() => FieldErrorsSummary);
+                }
+            }
+        }
+
+        private void RefreshFieldErrors()
+        {
+            // Everything is read again from the current fields, so the order in which a field
+            // reports its validity and its message does not matter.
+            var firstInvalidField = StatusUpdateDateAndReasonField.None;
+            var messages = ImmutableList<string>.Empty;
+
+            if (!StartDateValid)
+            {
+                firstInvalidField = StatusUpdateDateAndReasonField.StartDate;
+                messages = AddErrorMessage(messages, StartDateErrorMessage);
+            }
+            if (!ReasonSelectedValid)
+            {
+                if (firstInvalidField == StatusUpdateDateAndReasonField.None)
+                {
+                    firstInvalidField = StatusUpdateDateAndReasonField.Reason;
+                }
+                messages = AddErrorMessage(messages, ReasonSelectedErrorMessage);
+            }
+
+            // HasFieldErrors is raised last, so the text and the target field are in place when a
+            // view reacts to it.
+            var hadFieldErrors = HasFieldErrors;
+            FieldErrorsSummary = string.Join(Environment.NewLine, messages);
+            FirstInvalidField = firstInvalidField;
+            if (HasFieldErrors != hadFieldErrors)
+            {
+                RaisePropertyChanged(() => HasFieldErrors);
+            }
+        }
+
+        private static ImmutableList<string> AddErrorMessage(ImmutableList<string> messages, string message)
+        {
+            // An empty message adds no blank line, and a message shared by both fields is kept once.
+            if (string.IsNullOrEmpty(message) || messages.Contains(message))
+            {
+                return messages;
+            }
+            return messages.Add(message);
+        }
     }
 }
